Once the Lich King fake-dies, damage done to his phylactery is permanent. Players can land a few hits, walk off for as long as they like and come back to exactly the progress they left, so the fake-death phase puts no pressure on them. Designers should be able to set the phylactery to recover when nobody has hit it for a while, with an optional sound when recovery starts. It must never win back a stage already completed, and any hit should interrupt it. Bosses that do not opt in must behave exactly as today.

The phylactery is a second pool that only ever goes down during play. A hit on it sets `phylactery` to `Mathf.Max(phylactery - dmg, phylacteryMilestone)`, and the only thing that raises it is `UpdateHealth`, which refills it for a given scale. In `Update`, the branch for a boss with no health left calls `FakeDead` if he is not yet fake-dead and otherwise does nothing at all. While he lies there, time has no effect on the pool.

That makes the phase free of risk. The main health pool has a call to `Regenerate` in the neighbouring branch, so elapsed time at least gets a say there, while the phylactery has no counterpart. A party can chip at it, leave, and return to the same number. What I want is an optional recovery that starts after a quiet spell and stops the moment somebody hits him again.

The first thing to settle is how far recovery may go. Refilling to the full pool would be wrong, because each fake death is a stage with its own milestone and the earlier stages have been paid for. The natural ceiling is whatever the phylactery held when the current fake death began. I record it in `FakeDead` as `phylacteryCeiling`, next to where the milestone is computed, so both ends of the stage are fixed at the same moment.

I could derive that ceiling from the milestone formula with the previous death count, and for a scale of 1 it would match. But `UpdateHealth` multiplies the phylactery by `scale` and the milestone formula does not, so the first stage could start from a value the formula does not predict. Copying the actual level avoids that mismatch. For the same reason `UpdateHealth` now sets the ceiling to the refilled value; otherwise a refill in the middle of a fake death would leave an old ceiling behind.

The speed is a share of the current stage per second, meaning the distance from ceiling to milestone, rather than a flat amount. A flat amount would need retuning for every health value, and a share of the whole pool would make a boss with many deaths recover each stage much faster than one with few. With a share of the stage, `phylacteryMendRate` at 0.1 always means an untouched stage takes ten seconds to recover from milestone to ceiling.

Take the numbers in the header comment: `phylacteryScale` 1, max health 1000, `maxDeath` 3. On the first fake death the pool is 1000 and the milestone about 667. A hit for 100 leaves 900. Under the present lines it is still 900 a minute later. With a rate of 0.1 and the default delay of 4 seconds, it stays at 900 for about four seconds, then climbs by about 33 per second and is back at 1000 roughly three seconds after that, where it stops.

The later stages show why the ceiling matters. On the second fake death the pool starts at about 667 and the milestone is about 333. A hit for 100 leaves about 567, and mending brings it back to 667, never to 1000. On the third the milestone is 0 and the ceiling about 333, so the last stage can recover too, as long as the pool has not been emptied. I think that is right: the final stretch is where walking away should cost something.

Mending must not undo a stage that has just been finished. If a hit takes the pool to its milestone and mending then nudged it above that before the revive check saw it, the revive would be lost. So the new call sits in the branch for a boss without health, after the revive check that `Update` makes first, and the comment there records that dependency. A hit also starts the delay afresh, which is a second safeguard whenever the delay is above zero.

Every hit on the phylactery restarts the wait and clears `isMending`, including those that do no damage because they fall inside the invulnerability window. The alternative is to count only hits that drain the pool, but then a long invulnerability window combined with a short delay would let the phylactery recover while players are actively striking it. The rule should follow attention, not arithmetic, so I set `mendWait` outside the window test, just before the drain.

`MendPhylactery` runs once per frame while he is fake-dead. It gives up first if the rate is zero or below, or if the pool is already at its ceiling, clearing `isMending` as it goes. Then it counts down the wait. Only after that does it start the recovery, playing `mendSound` once if one is assigned, in the same manner as the other optional clip of this class. The climb is capped with `Mathf.Min`, so a long frame cannot overshoot the ceiling.

The flag exists so the sound marks the start of a recovery and does not repeat every frame. After an interruption the next recovery plays it again, which is what a player needs to hear. When `UpdateHealth` refills the pool I clear it as well, because the recovery has been overtaken. `FakeDead` needs no reset: a fresh stage begins with the pool at its ceiling, so the first pass through the method clears anything left over.

Existing bosses have to be untouched. The host builds its boss by setting `healthScale`, `phylacteryScale` and `maxDeath` in code, and it knows nothing of the new settings, so the rate defaults to 0 and the method returns before it changes the pool. The extra bookkeeping in `Hurt` and `FakeDead` then has no visible effect. The control script reads `isFakeDead` and `deathCounter`, and neither changes meaning. In multiplayer each client probably tracks the phylactery for itself, so whether mending stays in step between clients has to be checked before a networked boss turns it on.

A test should pin down four things: with the default rate, a drained phylactery stays where it is however long he is left; with a positive rate, it waits out the delay, climbs and stops at the level the stage started from; a hit during the climb halts it and starts the delay again, even when that hit does no damage; and a hit that reaches the milestone still leads to a revive with mending on. The second stage is the better one for the ceiling check, since there the ceiling differs from the full pool.

@@ -5,6 +5,11 @@
  * phylacteryScale 1, max health 1000 and maxDeath 3, the first milestone is 1000*(1-1/3)≈667.
  * After the third death the milestone is 0 and no revive is allowed, so the phylactery drains to 0
  * and Dead runs.
+ *
+ * Optional mending: with phylacteryMendRate above 0, a phylactery that goes phylacteryMendDelay
+ * seconds without a hit wins back what it lost during the current fake death, up to the level it
+ * had when that fake death began. Earlier stages are never won back. With the numbers above and a
+ * rate of 0.1, the first stage is worth about 333, so it mends by about 33 per second.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,8 +27,28 @@
     public int maxDeath;
     public AudioClip reviveSound;
 
+    /// <summary>
+    /// Share of the current stage (ceiling down to milestone) that the phylactery wins back per
+    /// second while it is left alone. 0 turns mending off.
+    /// </summary>
+    public float phylacteryMendRate = 0f;
+
+    /// <summary>
+    /// Seconds without any hit before mending starts. Every hit starts the wait again.
+    /// </summary>
+    public float phylacteryMendDelay = 4f;
+
+    /// <summary>
+    /// Optional, played once each time mending starts.
+    /// </summary>
+    public AudioClip mendSound;
+
     private float phylactery;
     private float phylacteryMilestone;
+    // Phylactery level at the start of the current fake death. Mending stops here.
+    private float phylacteryCeiling;
+    private float mendWait;
+    private bool isMending;
 
     protected override void Awake() {
         base.Awake();
@@ -47,6 +72,10 @@
             } else {
                 if (!isFakeDead)
                     FakeDead();
+                else
+                    // The revive check above has already run, so mending cannot lift the phylactery
+                    // off a milestone it has just reached.
+                    MendPhylactery();
             }
         } else {
             if (!isDead)
@@ -74,6 +103,10 @@
             } else {
                 _invulTime = invulTime;
             }
+            // Any hit interrupts mending, even one that does no damage because it falls inside the
+            // invulnerability window.
+            mendWait = phylacteryMendDelay;
+            isMending = false;
             phylactery = Mathf.Max(phylactery - dmg, phylacteryMilestone);
             PlayHitSound();
             GenerateHitEffect(hitPos);
@@ -91,6 +124,8 @@
         deathCounter++;
         isFakeDead = true;
         phylacteryMilestone = phylacteryScale * behavior.target.MaxHealth * (1f - (float)deathCounter / maxDeath);
+        // Taken from the actual level, because UpdateHealth may have scaled the phylactery.
+        phylacteryCeiling = phylactery;
         behavior.motion.enabled = false;
         behavior.ready = false;
         behavior.Exclude();
@@ -104,6 +139,31 @@
     private void ConfirmDead() {
         behavior.ready = true;
         behavior.Include();
+    }
+
+    /// <summary>
+    /// Called every frame while fake-dead. Once the phylactery has gone unhit for long enough, it
+    /// climbs back towards the level it had when this fake death began.
+    /// </summary>
+    private void MendPhylactery() {
+        if (phylacteryMendRate <= 0 || phylactery >= phylacteryCeiling) {
+            isMending = false;
+            return;
+        }
+        if (mendWait > 0) {
+            mendWait -= Time.deltaTime;
+            return;
+        }
+        if (!isMending) {
+            isMending = true;
+            if (mendSound) {
+                Audio2D.Instance.Play(mendSound);
+            }
+        }
+        // Relative to the stage, so the time to mend does not depend on max health or maxDeath.
+        float stageSize = phylacteryCeiling - phylacteryMilestone;
+        float mended = phylacteryMendRate * stageSize * Time.deltaTime;
+        phylactery = Mathf.Min(phylactery + mended, phylacteryCeiling);
     }
 
     private void Revive() {
@@ -122,6 +182,9 @@
         base.UpdateHealth(scale);
         // Refills the phylactery to its full size for the new scale, separate from the milestone.
         phylactery = phylacteryScale * behavior.target.MaxHealth * scale;
+        // A refill during a fake death also moves the level that mending may reach.
+        phylacteryCeiling = phylactery;
+        isMending = false;
     }
 
     public override float MaxHealth {
